The blessed tree tutorial sign repeats the same code in several places. Hovering and leaving each carry their own copy of the logic that changes the alpha of the sign and its text. Waves 2 and 3 each spell out the same "show the hint between waves, hide the sign during a wave" branch. Every hint assignment repeats the full TextMesh lookup.

Adding another wave hint, or changing how fading works, currently means editing every copy in step. I want each of these behaviours written once. What players see must stay exactly the same: hints, fade values, visibility and timing.

The sign does three jobs, and each has duplicated code. On hover, `OnMouseOver` copies the renderer's material colour and sets its alpha to `mouseOverAlpha`. It writes the colour back, then does the same to the `TextMesh` colour when `textObject` is set. `OnMouseExit` has the same nine lines with the literal `1` in place of `mouseOverAlpha`. The only other difference is that the hover handler then passes the event on to the `TileSelector` on `propogater`.

In `Update`, every hint is written through `textObject.GetComponent<TextMesh>().text = ...`. The wave 2 and wave 3 blocks are the same in shape. Each checks `gameController.ongoingWave`. Between waves it calls `makeVisible()` and then sets the wave's hint. During a wave it calls `makeInvisible()`. Only the hint text differs. The two blocks also use different brace and indentation styles, which makes it harder to see that they are the same logic.

The cost is clear. A change to how fading works, such as also fading a child object, must be made twice and kept in sync. A fourth hint for a later wave means pasting the branch a third time. That invites a copy where the order of `makeVisible` and the text assignment, or the negation of `ongoingWave`, drifts.

For the fade, I want one private helper, `setAlpha(float alpha)`. It holds the copy-modify-write sequence for the material colour and the guarded one for the text colour. `OnMouseOver` becomes `setAlpha(mouseOverAlpha)` plus the existing forwarding to `propogater`. `OnMouseExit` becomes `setAlpha(1)`. The comment about `Color` being a struct moves into the helper, since that is where the copy now happens. The summary on `OnMouseExit` stays true: it still restores alpha 1 on sign and text and still does not forward to `propogater`.

For the text, a small `setText(string)` wraps the `TextMesh` lookup and assignment. I use it in the three turret-count hints, in the wave hints, and in `makeInvisible` for clearing. The comment in `makeInvisible` about the `TextMesh` staying enabled, and about `Update` having to set the text again, stays accurate. Clearing still happens through the `text` property, just via the helper.

For the waves, a helper `showBetweenWaves(string hint)` holds the branch. If no wave is ongoing, it calls `makeVisible()` and then `setText(hint)`, in that order, as today. Otherwise it calls `makeInvisible()`. The `currentWave == 2` and `currentWave == 3` checks each shrink to one call with their own hint. The comment above them still describes the ordering: the wave checks follow the turret checks, so they decide the final state for the frame. The part about between-wave versus during-wave behaviour moves to the helper, where that logic now lives.

I also considered going further and putting the wave hints into a lookup keyed by wave number. That would hide the fact that wave 1 behaves differently, since it is driven by turret count. It would also add a data structure for two entries, which is more machinery than the problem needs. I also leave the turret-count chain's conditions alone. The ordering of `== 0`, `== 1`, `== 2` and `> 2 && currentWave == 1` carries behaviour, and the repetition there is the text assignment, which `setText` already removes. Changing the two wave `if`s into an `else if` would not change behaviour, because `currentWave` cannot be both, but it adds nothing, so I keep them as separate checks.

Every branch must keep its current effect. Take a hover with `mouseOverAlpha` set to 0.5, as the scene setup does. Today the sign's material alpha becomes 0.5, the text alpha becomes 0.5, and the board's `TileSelector.OnMouseOver` runs. With `setAlpha(0.5f)` followed by the same forwarding, the result is the same. The red, green and blue channels keep their values in both versions, because only `holder.a` is touched. On exit, both alphas return to 1 and nothing is forwarded, as now.

For `Update`, take wave 2, not ongoing, with three turrets placed. Today the turret chain matches nothing, because the `> 2` branch also needs wave 1. The wave 2 block then re-enables the renderer and sets the monster hint. With the new lines, the chain still matches nothing, and `showBetweenWaves` enables the renderer and sets the same string. Now take wave 1 with zero turrets. Today the "Look at that tree!" text is set, and neither wave block runs. With `setText` the same string is assigned, and no wave helper is called. During wave 3 with any turret count, the turret text may be set first. Then `makeInvisible` disables the renderer and clears the text, as before.

Some edge cases stay exactly as they are. `setAlpha` keeps the null check on `textObject`, so a sign without text still fades. `makeInvisible` and the `Update` assignments were never guarded, and `setText` does not add a guard either. Adding one would quietly change what happens with a misconfigured sign, and that is not what this change is for. Everything the scene setup and the tests touch keeps its name and visibility: the class and its public fields, and `makeInvisible` and `makeVisible` stay public too. The new helpers are private, so nothing outside the class changes.

A test should pin down the fade. After a hover, both the material and the text alpha equal `mouseOverAlpha`, and the propogater receives the hover. After exit, both are 1. It should also cover the wave helper. In waves 2 and 3 between waves, the renderer is enabled and the text equals the wave's hint. During those waves, the renderer is disabled and the text is empty. One case where the turret chain and the wave block both act in one frame would guard the ordering. For example, two turrets during wave 3 must end the frame hidden with empty text.

@@ -17,17 +17,7 @@
 
     private void OnMouseOver()
     {
-        // Color is a struct, so the alpha is changed on a copy that is then written back to the
-        // material.
-        Color holder = gameObject.GetComponent<Renderer>().material.color;
-        holder.a = mouseOverAlpha;
-        gameObject.GetComponent<Renderer>().material.color = holder;
-		if (textObject != null)
-        {
-            holder = textObject.GetComponent<TextMesh>().color;
-            holder.a = mouseOverAlpha;
-            textObject.GetComponent<TextMesh>().color = holder;
-        }
+        setAlpha(mouseOverAlpha);
 		if (propogater != null)
 			propogater.GetComponent<TileSelector>().OnMouseOver();
     }
@@ -37,13 +27,23 @@
     /// </summary>
     private void OnMouseExit()
     {
+        setAlpha(1);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the sign's material and, when there is one, of the text, keeping the
+    /// other colour channels as they are.
+    /// </summary>
+    private void setAlpha(float alpha)
+    {
+        // Color is a struct, so the alpha is changed on a copy that is then written back.
         Color holder = gameObject.GetComponent<Renderer>().material.color;
-        holder.a = 1;
+        holder.a = alpha;
         gameObject.GetComponent<Renderer>().material.color = holder;
         if (textObject != null)
         {
             holder = textObject.GetComponent<TextMesh>().color;
-            holder.a = 1;
+            holder.a = alpha;
             textObject.GetComponent<TextMesh>().color = holder;
         }
     }
@@ -59,12 +59,30 @@
         gameObject.GetComponent<Renderer>().enabled = false;
         // The TextMesh stays enabled, so clearing its text is what hides the words. makeVisible
         // only re-enables the sign's renderer, and Update must set the text again.
-        textObject.GetComponent<TextMesh>().text = string.Empty;
+        setText(string.Empty);
     }
 
     public void makeVisible()
     {
         gameObject.GetComponent<Renderer>().enabled = true;
+    }
+
+    private void setText(string text)
+    {
+        textObject.GetComponent<TextMesh>().text = text;
+    }
+
+    // Between waves the sign is made visible and shows the given hint; during a wave it is
+    // hidden.
+    private void showBetweenWaves(string hint)
+    {
+        if (!gameController.ongoingWave)
+        {
+            makeVisible();
+            setText(hint);
+        } else {
+            makeInvisible();
+        }
     }
 
     // Update is called once per frame
@@ -74,40 +92,28 @@
         // 1 hides the sign; for example, placing the third turret in wave 1 makes it disappear.
         if (gameController.getTurretsOnScreen() == 0)
         {
-            textObject.GetComponent<TextMesh>().text = "Look at that tree!\nThat's a blessed tree!\n(Hint: It's not good for you)";
+            setText("Look at that tree!\nThat's a blessed tree!\n(Hint: It's not good for you)");
         } else if (gameController.getTurretsOnScreen() == 1)
         {
-            textObject.GetComponent<TextMesh>().text = "You can damage it by\ntaking energy from tiles\nthat are underneath it.";
+            setText("You can damage it by\ntaking energy from tiles\nthat are underneath it.");
         } else if (gameController.getTurretsOnScreen() == 2)
         {
-            textObject.GetComponent<TextMesh>().text = "The blessed tree will\nspread blessed tiles\nat the end of the wave,\nequal to it's health.";
+            setText("The blessed tree will\nspread blessed tiles\nat the end of the wave,\nequal to it's health.");
         } else if (gameController.getTurretsOnScreen() > 2 && gameController.currentWave == 1)
         {
             makeInvisible();
         }
 
 		// These wave checks run after the turret checks, so in waves 2 and 3 they decide the final
-		// text and visibility for the frame. Between waves the wave-specific hint is shown, and
-		// during a wave the sign is hidden.
+		// text and visibility for the frame, each with its own between-wave hint.
 		if (gameController.currentWave == 2)
-        {
-			if (!gameController.ongoingWave) {
-                makeVisible();
-				textObject.GetComponent<TextMesh>().text = "If a monster walks over\na blessed tile, it restores\nsome health and becomes\nresistant to damage\nwhile on that tile.";
-			} else {
-				makeInvisible();
-			}
+		{
+			showBetweenWaves("If a monster walks over\na blessed tile, it restores\nsome health and becomes\nresistant to damage\nwhile on that tile.");
 		}
 
 		if (gameController.currentWave == 3)
 		{
-            if (!gameController.ongoingWave)
-            {
-                makeVisible();
-                textObject.GetComponent<TextMesh>().text = "You can remove the\nblessing from tiles by\nplacing a turret that would\ndraw energy from that tile.";
-            } else {
-				makeInvisible();
-			}
+			showBetweenWaves("You can remove the\nblessing from tiles by\nplacing a turret that would\ndraw energy from that tile.");
 		}
 	}
 }
